NetReader repeats the same "if the check fails, throw InvalidDataException" block four times: for an empty message, a non-finite float, a byte count over the limit and a truncated byte run. Every new validation would copy it again, and each copy is a chance to get the condition backwards. These checks should share one form, with the exceptions and their messages staying exactly as they are today.

NetReader rejects bad input in four places, and all of them have the same shape: a condition, an opening brace, `throw new InvalidDataException("...")`, a closing brace and a blank line. The constructor refuses a null or empty array with "mensaje vacío". Float refuses NaN and infinities with "número inválido". Bytes refuses a declared count above `max` with "demasiado largo", and then refuses a short read with "cortado". Nothing differs between these blocks except the condition and the text. Most of each method is boilerplate, so the real rule is hard to see, and adding another check means copying the block again.

I want one private static helper that takes the condition that must hold and the message, and throws InvalidDataException when the condition is false. Every check then fits on one line stating what must be true. That reads better than stating what is wrong, because the reader sees the accepted range directly. A helper that returns the value, such as a checked float, could also work. But it only fits Float, and the other three checks test a different value each time. A bool-and-message form covers all four. The writer has its own repetition, the `_w.Write(v); return this;` lines, but that comes from BinaryWriter overloads and has nothing to do with rejecting input, so I leave it alone.

The main risk is flipping each condition without error. `data == null || data.Length == 0` becomes `data != null && data.Length > 0`. Thanks to `&&` short-circuiting, a null array still gets InvalidDataException and never a NullReferenceException. `n > max` becomes `n <= max`, so a count equal to `max` is still accepted. `b.Length != n` becomes `b.Length == n`. The float check becomes `!float.IsNaN(v) && !float.IsInfinity(v)`. I keep it to those two calls instead of switching to another API, so the accepted set of values stays the same. The order of work also stays the same. In Bytes the count is still checked before `ReadBytes` runs, so an oversized claim never allocates. The existing comments stay next to their checks and remain true.

For example, take a Voice packet whose ushort count is 300 when the max passed is smaller than that. Today `n > max` is true and the reader throws "demasiado largo" before touching the payload. With the helper, `n <= max` is false and it throws the same exception with the same text at the same moment. Now take a count of 10 with only 3 bytes left. Today `ReadBytes` returns 3 bytes, `3 != 10` is true, and the reader throws "cortado". With the helper, `3 == 10` is false and the outcome is identical. A payload of exactly `max` bytes passes under both versions.

Callers such as the Voice handler that calls `Bytes(VoiceChat.Chunk)`, and the Hit handling that reads several `Vec()` and `Float()` values, should notice nothing. Tests should pin down five cases: an empty array and a null array both throw with "mensaje vacío", a NaN written through NetWriter.Float throws "número inválido" when read back, a count of exactly `max` is accepted while `max + 1` is rejected, and a truncated payload yields "cortado".

@@ -67,13 +67,19 @@
     private readonly BinaryReader _r;
     public readonly Msg Type;
 
+    // Corta la lectura con InvalidDataException si lo que tiene que cumplirse no se cumple.
+    private static void Require(bool ok, string why)
+    {
+        if (!ok)
+        {
+            throw new InvalidDataException(why);
+        }
+    }
+
     // Un paquete vacio lanza InvalidDataException: el que llama lo trata como corrupto.
     public NetReader(byte[] data)
     {
-        if (data == null || data.Length == 0)
-        {
-            throw new InvalidDataException("mensaje vacío");
-        }
+        Require(data != null && data.Length > 0, "mensaje vacío");
 
         _r = new BinaryReader(new MemoryStream(data, false), Encoding.UTF8);
         Type = (Msg)_r.ReadByte();
@@ -89,11 +95,7 @@
     {
         float v = _r.ReadSingle();
         // Rejecting NaN and infinities also covers each component that Vec reads.
-        if (float.IsNaN(v) || float.IsInfinity(v))
-        {
-            throw new InvalidDataException("número inválido");
-        }
-
+        Require(!float.IsNaN(v) && !float.IsInfinity(v), "número inválido");
         return v;
     }
 
@@ -112,18 +114,10 @@
     {
         int n = _r.ReadUInt16();
         // The count is checked before any bytes are read.
-        if (n > max)
-        {
-            throw new InvalidDataException("demasiado largo");
-        }
-
+        Require(n <= max, "demasiado largo");
         byte[] b = _r.ReadBytes(n);
         // ReadBytes returns fewer bytes at end of stream instead of throwing.
-        if (b.Length != n)
-        {
-            throw new InvalidDataException("cortado");
-        }
-
+        Require(b.Length == n, "cortado");
         return b;
     }
 }
